The orders-number condition can only compare the guest's order count with one target. A rule such as "every third order" therefore also passes for a guest with zero orders, and it goes on passing forever, because nothing lets a campaign say from which count, or up to which count, it applies.

Let a campaign optionally set a lowest and a highest order count, both inclusive, for any of the comparisons. When a limit is set, the failure reason and the debug line should show it. Campaigns that set neither must keep today's results and texts exactly.

The settings for this condition carry a target in OrdersNumber, a comparison in CheckedType and a history window in Period. Nothing in them says over which range of counts the comparison should hold. For a plain threshold that is often enough. For divisibility it is a real gap, because a multiple test has no natural start and no end.

The divisibility branch shows the problem most clearly. It computes ordersNumber != 0 && (ordersCountValue % ordersNumber) == 0, and its own comment says that target 3 passes counts 0, 3 and 6. Zero is arithmetically a multiple of three, so a guest who has no orders in the period satisfies an "every third order" rule. The same expression also has no ceiling: 30, 300 and every later multiple pass just as well.

I don't want to simply exclude zero from divisibility. If the count is taken before the current order is included, passing at 0, 3 and 6 rewards the first, fourth and seventh orders, and an existing campaign may well depend on that. Which reading is right depends on the campaign, so it belongs in the settings. The default has to remain what happens now.

A flag that means "ignore zero" would cover only half of the need, since it could say nothing about where the rule stops. Two new comparison kinds would be worse: CompareOperationTypeWithMultiply is declared elsewhere and is probably used by other conditions, so new members there would reach well beyond order counts. Two optional numbers on the settings, MinOrdersNumber and MaxOrdersNumber, cover both ends and stay local to this condition.

I make both of them int? instead of plain int. For the lower limit a default of 0 would be harmless, but for the upper limit 0 would mean that no guest with any orders qualifies, and I would need a magic value for "no limit". With null as the unset state, absence is explicit and 0 remains a usable limit: a highest count of 0 selects guests without orders in the period. Saved settings that lack these fields should probably load with both null. How the settings are stored still has to be checked, but the existing fields keep their names and types, so I expect no trouble there.

The limits apply after the comparison, whichever one was chosen, and not just inside the divisibility branch. Restricting them to divisibility would leave fields that are silently ignored for the other kinds, which is a trap for whoever configures a campaign. Applied generally they also allow a plain band, such as more than 5 orders but no more than 10. The order matters too: the switch ends in a default branch that throws UnexpectedEnumValueException, and by checking limits only after the switch I keep that exception for an unknown comparison, even when the count lies outside the limits.

Take divisibility with target 3 and a count of 0. Under the present lines 0 % 3 is 0, so checkResult is true and the condition is satisfied. With a lowest count of 1 the comparison still yields true, but 0 is below 1, so the result becomes not satisfied, with the reason "ordersCount=0, check=Multiply, setting=3, min=1". A count of 3 passes as before. Now take the same target with a count of 12 and a highest count of 9: today 12 passes, while with the limit it fails and the reason ends in "setting=3, max=9". A count of exactly 9 still passes, because both ends are inclusive.

The reason text has to grow along with the check. At the moment it holds the count, the comparison and the target, and it is written out twice, once for the debug line and once for the returned result. If a count of 12 were refused with only "check=Multiply, setting=3", the message would look plainly wrong, since 12 is a multiple of 3. I therefore build the text in one private helper that both places use, and it appends min and max only when they are set. With neither set, the string is character for character the present one, which matters if anything reads those reasons. The debug text is still built only when debug logging is enabled.

Some combinations can never pass: a lowest count above the highest, or an equality target outside the limits. I leave these simply unsatisfied and don't throw. This condition already treats a divisibility target of 0 that way, and the reason text shows both limits, so the misconfiguration can be read straight from it. An exception while a guest's order is being evaluated would be a harsher outcome than a condition that does not hold.

On the calling side, I know that OrdersNumberOrderCondition classes derive from OrdersNumberCondition and that one of them delegates to CheckCondition. The signature is untouched and both helpers are private, so those classes compile as before and get the limits without any work of their own. Whatever screen or tool edits campaign settings will probably need its own inputs for the two numbers, and that is a separate job.

Tests should first pin the compatible case: with no limits, divisibility by 3 still passes for 0, 3 and 6, fails for 7, and gives the old reason text. Then they should cover a count just below, on and just above each limit, only one limit set at a time, a highest count of 0, and an inverted pair that never passes. One more case should combine a limit with a non-divisibility comparison, and another should confirm that an undefined CheckedType still throws when limits are present.

@@ -3,7 +3,8 @@
  * It uses one of six comparison kinds, including divisibility. For a custom period the context
  * must first report custom counters as enabled and that period's counter as ready. The count comes
  * from the context's counter for the converted period. The failure reason, also logged at debug
- * level, holds the count, the comparison and the target.
+ * level, holds the count, the comparison and the target. Optional lowest and highest counts
+ * narrow the result of any comparison, and the reason also holds those that are set.
  */
 using LoyaltyProgramEngine.Context;
 using LoyaltyProgramEngine.Context.Counter;
@@ -22,12 +23,24 @@
     
     /// <summary>
     /// OrdersNumber is the target, CheckedType the comparison and Period the history window over
-    /// which orders are counted.
+    /// which orders are counted. MinOrdersNumber and MaxOrdersNumber optionally limit the counts for
+    /// which the comparison may be satisfied at all.
     /// </summary>
     public sealed class OrdersNumberConditionSettings: IActionConditionSettings
     {
         public int OrdersNumber;
         public CompareOperationTypeWithMultiply CheckedType;
+
+        /// <summary>
+        /// Lowest count, inclusive, that can satisfy the condition. Null means no lower limit.
+        /// </summary>
+        public int? MinOrdersNumber;
+
+        /// <summary>
+        /// Highest count, inclusive, that can satisfy the condition. Null means no upper limit.
+        /// </summary>
+        public int? MaxOrdersNumber;
+
         public OrderHistoryPeriod Period;     
     }
 
@@ -86,7 +99,8 @@
                 case CompareOperationTypeWithMultiply.Multiply:
                     // Satisfied when the count is an exact multiple of the target: target 3 passes
                     // counts 0, 3 and 6 but not 7. A target of 0 never passes, which also avoids a
-                    // division by zero.
+                    // division by zero. A MinOrdersNumber of 1 keeps guests without orders from
+                    // passing.
                     checkResult = ordersNumber != 0 && (ordersCountValue % ordersNumber) == 0;
                     break;
                 default:
@@ -94,16 +108,55 @@
                     throw new UnexpectedEnumValueException<CompareOperationTypeWithMultiply>(settings.CurrentSettings.CheckedType);
             }
             
+            // The limits narrow every comparison kind. They are applied after the switch, so an
+            // unexpected comparison still throws.
+            if (checkResult)
+            {
+                checkResult = IsWithinLimits(settings.CurrentSettings, ordersCountValue);
+            }
+
             // The debug message is built only when debug logging is on.
             if (!checkResult && context.Log.IsDebugEnabled)
             {
                 context.Log.Debug($"{nameof(OrdersNumberCondition)} is not satisfied: " +
-                                  $"ordersCount={ordersCountValue}, check={settings.CurrentSettings.CheckedType}, setting={ordersNumber}");
+                                  DescribeCheck(settings.CurrentSettings, ordersCountValue));
             }
 
             return checkResult
                 ? ConditionCheckResult.GetSatisfied()
-                : ConditionCheckResult.GetNotSatisfied($"ordersCount={ordersCountValue}, check={settings.CurrentSettings.CheckedType}, setting={ordersNumber}");
+                : ConditionCheckResult.GetNotSatisfied(DescribeCheck(settings.CurrentSettings, ordersCountValue));
+        }
+
+        /// <summary>
+        /// Checks the count against the optional limits, both inclusive. A lowest count above the
+        /// highest one lets no count through.
+        /// </summary>
+        private static bool IsWithinLimits(OrdersNumberConditionSettings conditionSettings, int ordersCountValue)
+        {
+            if (conditionSettings.MinOrdersNumber.HasValue && ordersCountValue < conditionSettings.MinOrdersNumber.Value)
+            {
+                return false;
+            }
+
+            return !conditionSettings.MaxOrdersNumber.HasValue || ordersCountValue <= conditionSettings.MaxOrdersNumber.Value;
+        }
+
+        /// <summary>
+        /// Builds the failure reason. The limits appear in it only when they are set.
+        /// </summary>
+        private static string DescribeCheck(OrdersNumberConditionSettings conditionSettings, int ordersCountValue)
+        {
+            var description = $"ordersCount={ordersCountValue}, check={conditionSettings.CheckedType}, setting={conditionSettings.OrdersNumber}";
+            if (conditionSettings.MinOrdersNumber.HasValue)
+            {
+                description += $", min={conditionSettings.MinOrdersNumber.Value}";
+            }
+            if (conditionSettings.MaxOrdersNumber.HasValue)
+            {
+                description += $", max={conditionSettings.MaxOrdersNumber.Value}";
+            }
+
+            return description;
         }
     }
 }
